Clicking the refresh icon on the OPC UA call-method block and confirming the same method again detaches every argument block plugged into it, even when nothing about the method has changed. The user then has to reconnect each argument by hand.

Refreshing with the same method should leave the method row in place, along with every leading parameter whose name and accepted type are unchanged, blocks still attached. From the first parameter that differs onwards, inputs may be rebuilt as today. Choosing a different method should still start with empty inputs. Saved blocks must load as before.

The refresh handler treats every confirmed selection as a brand new method. Once the dialog closes and the connection is shut, it reads "MethodsInputAdded" and, if that is true, removes the METHOD-INPUT row. It then converts the selection, stores the new state and calls CreateMethodsFieldAsync and CreateInputFieldsForParametersAsync. The second of these begins with ClearParameters, which walks from 0 up to the stored ParametersCount and calls RemoveAndDisconnectInput for each Parameter-i. At no point does anything ask whether the new method is the one already on the block.

That is the cause of the lost arguments. The dialog is opened with the previous choice preselected, so confirming the same method is probably the most common way to use the icon: someone wants to check that the method is still there, or to pick up a changed signature. Yet the block pays the full price of a change each time, because whatever is plugged into an input is disconnected before the input goes.

Take a method whose dropdown value is "ns=2;i=5~Start", with two arguments, Speed of type Int32 and Label of type String, each with a block attached. Under the present lines a refresh with the same choice reads ParametersCount as 2, removes Parameter-0 and Parameter-1, and appends two new inputs with the same names, the same labels and the same checks, "Number" and "String". The result looks identical except that both are empty. With the new lines the row's values match, the first two parameters match, nothing is removed, nothing is appended, and ParametersCount is written as "2" again.

The most obvious alternative is to keep the tear-down and plug the old blocks back in afterwards. That needs a call that connects two connections, and I see no such call used in these lines; I would be guessing at its name and its rules. It would also fire disconnect and connect events for something that has not changed. Not touching an input that is already right is simpler and uses only GetInput, AppendValueInput and the removal helper the block already has.

Another option is to return early from the handler whenever the method ID is unchanged. That is too coarse. The server may have given the method a new argument since the last refresh, and the block has to follow it. The object the method belongs to may also differ while the method ID is the same, so the fresh metadata must still go into MethodsJson. I therefore let the handler store state exactly as it does now and put the decision in the two functions that build inputs.

The comparison needs to know what is currently on the block. ParametersCount gives only a number, and by the time the inputs are rebuilt MethodsJson has already been overwritten with the new selection. I could add another state key, but that widens what is saved for no benefit, since inputs live exactly as long as the block object does. Private fields holding the row's dropdown values, the method ID, and the label and check of each parameter are enough. The constructor fills them through the same two calls, so a loaded block is ready for its first refresh.

What counts as unchanged is the label and the check, because those are the only two things an input is built from. An argument that moves from Int32 to Double maps to "Number" both times, so its input stays. An argument whose ValueRank becomes positive changes from "Number" to "String", and keeping its input would leave the wrong check in place, so it has to be rebuilt. I want that rule in one place, so a single helper turns a method into its list of labels and checks, and both the comparison and the appending read from that list.

Order sets a limit on what can be kept. Inputs are appended at the end, so a parameter can only stay if everything before it stays too. If Start becomes Speed, Mode, Label, then Parameter-0 survives with its block, while the old Parameter-1 is removed and Mode and Label are appended as Parameter-1 and Parameter-2. Label loses its block in that case. Keeping it would mean moving or renaming an input, which I do not want to attempt without knowing that the base class supports it.

The same ordering matters for the method row. If the row is rebuilt while parameters remain, it ends up below them. So when the dropdown values differ, CreateMethodsFieldAsync has to clear all parameters first, then remove the old row and append the new one. This also covers a method whose ID is the same but whose display name has changed: the row value differs, so everything is rebuilt in the right order, as happens today.

Choosing a different method must not carry arguments over just because the first parameter happens to have the same name. A Speed value meant for one method is not necessarily right for another, and today such a change starts empty. I compare the method ID before looking at any parameter, and an empty ID never counts as a match. This also keeps the dropdown's own selection handler behaving as it does now, because it goes through the same function.

Loading needs care because the saved ParametersCount describes inputs that do not exist yet at that point. The count of reusable parameters therefore also checks that GetInput finds each one. In the constructor the remembered method ID is still null, so the count is 0 and every input is built. The clearing loop does run over the saved count, but as the constructor's comment already says, missing inputs are skipped. The explicit removal of METHOD-INPUT in the constructor becomes redundant, since the row builder now does that itself.

The handler's check of "MethodsInputAdded" goes away as well, because asking GetInput whether the row exists is more direct than trusting a flag. I keep writing the key, since it is part of the saved state and other code may probably still copy or read it. ClearParameters gains a first index, so it can leave the kept inputs alone. Removal now happens after the new state is stored rather than before; ParametersCount is not among the keys set in that step, so the loop still sees the old count.

The rest of the handler stays as it is: UpdateAfterContentChange and the custom event still follow even when no input changes. That is right, because the cached metadata may differ even if the block looks the same, and the event's purpose is to tell other blocks about the refresh.

A test should pin down five cases. Refreshing with an identical method keeps both attached blocks and a count of 2. Inserting an argument in second place keeps the first block only and gives a count of 3. Dropping the last argument keeps the first and gives 1. Selecting another method with the same parameter names leaves every input empty, with the row above the parameters. Constructing a block from saved state with a count of 2 yields one method row and exactly two parameter inputs.

@@ -4,8 +4,10 @@
  * connection dropdown reconnects, lets the user pick one method node in a browse dialog, and
  * caches the chosen method's metadata as JSON in the block State under "MethodsJson". That cached
  * JSON is what the constructor, the METHOD dropdown, the parameter inputs and GenerateCode all
- * read back. State keys "ParametersCount" and "MethodsInputAdded" record which inputs currently
- * exist, so a later rebuild can remove exactly those before adding new ones.
+ * read back. State key "ParametersCount" records how many parameter inputs exist, and
+ * "MethodsInputAdded" that the method row was built. A refresh that picks the same method again
+ * keeps the method row and the leading parameter inputs whose label and check are unchanged, so
+ * the blocks plugged into them stay connected.
  */
 using ActiproSoftware.Windows;
 using Newtonsoft.Json;
@@ -33,7 +35,7 @@
         private const string _updatePathIcon = "M12.14,28.52a1.51,1.51,0,0,0,1.92.84l9.49-3.63a1.5,1.5,0,0,0-1.07-2.8l-6.41,2.45c7-14.79,28.85-12.93,33.16,3a1.5,1.5,0,0,0,2.9-.78c-5-18.42-30.2-20.78-38.61-3.81l-2.23-5.83A1.5,1.5,0,0,0,8.49,19S12.1,28.49,12.14,28.52Z M55.51,44.44,52.09,35.5a1.59,1.59,0,0,0-.45-.61,1.51,1.51,0,0,0-1.49-.25l-8.94,3.42a1.5,1.5,0,0,0,1.07,2.8l5.86-2.24c-7,14.79-28.85,12.93-33.17-3a1.5,1.5,0,0,0-1.83-1.06,1.52,1.52,0,0,0-1.07,1.84c5,18.42,30.21,20.78,38.61,3.8l2,5.29A1.5,1.5,0,0,0,55.51,44.44Z";
         /// <summary>
         /// Name of the dummy input that holds the METHOD dropdown; the same name is used to create
-        /// and remove it, so a refresh replaces the dropdown instead of adding a second one.
+        /// and remove it, so a refresh keeps or replaces the dropdown but never adds a second one.
         /// </summary>
         private const string MethodInputName = "METHOD-INPUT";
 
@@ -41,6 +43,21 @@
         /// Holds the method list deserialized from saved State when the block is constructed.
         /// </summary>
         private List<OpcUaMethodInfo> _objectsWithMethods;
+
+        /// <summary>
+        /// Values offered by the METHOD dropdown that is currently on the block.
+        /// </summary>
+        private string[] _methodItems = [];
+
+        /// <summary>
+        /// ID of the method the current parameter inputs were built for.
+        /// </summary>
+        private string _parameterMethodId;
+
+        /// <summary>
+        /// Label and check of the current parameter inputs; entry i describes Parameter-i.
+        /// </summary>
+        private List<(string Label, string Check)> _parameterLayout = [];
 
         /// <summary>
         /// Builds the connection row first, then, if State already holds cached methods (a loaded
@@ -65,13 +82,10 @@
             if (!string.IsNullOrWhiteSpace(methods))
             {
                 _objectsWithMethods = JsonConvert.DeserializeObject<List<OpcUaMethodInfo>>(methods) ?? [];
-                // Removes any existing METHOD-INPUT before it is appended again, so restoring
-                // State does not leave two method rows.
-                RemoveAndDisconnectInput(MethodInputName);
+                // Nothing has been built yet, so both calls create all their inputs. ClearParameters
+                // inside them reads the saved ParametersCount, but inputs that do not exist yet are
+                // skipped by RemoveAndDisconnectInput, so restoring State is harmless.
                 CreateMethodsFieldAsync(_objectsWithMethods).GetAwaiter().GetResult();
-                // ClearParameters inside this call reads the saved ParametersCount, but inputs
-                // that do not exist yet are skipped by RemoveAndDisconnectInput, so restoring
-                // State is harmless.
                 CreateInputFieldsForParametersAsync(_objectsWithMethods?.FirstOrDefault()).GetAwaiter().GetResult();
             }
 
@@ -290,8 +304,8 @@
         private async void OnUpdatePathIconMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Runs the refresh in order: reconnect, show the browse dialog preselected with the
-            // previous choice, disconnect, then replace the method row and parameter inputs and
-            // store the new cache in State. The finally block stops the spinner and marks the
+            // previous choice, disconnect, store the new cache in State, then bring the method row
+            // and parameter inputs in line with it. The finally block stops the spinner and marks the
             // click handled on every path, including cancel and errors.
             if (GetFieldValue("CONNECTION") is not string selectedConnectName || string.IsNullOrEmpty(selectedConnectName))
             {
@@ -351,15 +365,6 @@
                 // The connection is closed once the dialog no longer needs the client; the call is
                 // made from the cached metadata alone.
                 await selectedConnection.DisconnectAsync();
-
-                // remove existing method code input field
-                bool.TryParse(State.Get("MethodsInputAdded"), out var inputAdded);
-                // The method row is removed only when State records that it was added, so a first
-                // refresh on a fresh block does not try to remove it.
-                if (inputAdded == true)
-                {
-                    RemoveAndDisconnectInput(MethodInputName);
-                }
 
                 updatePathFieldIcon.StopRotate();
 
@@ -405,8 +410,9 @@
                 // "true".
                 State.Set("IsConnectionReseted", "true");
 
-                // The dropdown is rebuilt from the new list, and its first method's parameters
-                // become the inputs.
+                // The dropdown follows the new list, and its first method's parameters become the
+                // inputs. Choosing the same method again leaves the row and all unchanged leading
+                // parameters, with their connected blocks, where they are.
                 await CreateMethodsFieldAsync(methods);
 
                 // Create input field only for the first method
@@ -460,10 +466,10 @@
         }
 
         /// <summary>
-        /// Builds the METHOD dropdown from entries that have both an ID and a name, using
+        /// Builds the METHOD dropdown values from entries that have both an ID and a name, using
         /// "NodeId~Name" values that GenerateCode and the selection handler split on '~'.
         /// </summary>
-        private async Task CreateMethodsFieldAsync(List<OpcUaMethodInfo> objectWithMethodsList)
+        private static string[] GetMethodItems(List<OpcUaMethodInfo> objectWithMethodsList)
         {
             // build dropdown items safely
             var items = (objectWithMethodsList ?? [])
@@ -478,13 +484,35 @@
                 items = ["(no methods)"];
             }
 
+            return items;
+        }
+
+        /// <summary>
+        /// Brings the METHOD row in line with the given methods. A row that already offers the same
+        /// values stays untouched; otherwise it is replaced together with all parameter inputs.
+        /// </summary>
+        private async Task CreateMethodsFieldAsync(List<OpcUaMethodInfo> objectWithMethodsList)
+        {
+            var items = GetMethodItems(objectWithMethodsList);
+            if (GetInput(MethodInputName) != null && _methodItems.SequenceEqual(items))
+            {
+                return;
+            }
+
+            // Inputs are appended at the end of the block, so the parameters have to go first;
+            // otherwise the new method row would end up below them.
+            ClearParameters(0);
+            RemoveAndDisconnectInput(MethodInputName);
+
             var methodsField = new FieldDropdown(items);
 
             // attach selection handler
             methodsField.Control.SelectionChanged += this.MethodsFieldSelectionChanged;
 
             AppendDummyInput(MethodInputName).AppendField("method").AppendField(methodsField, "METHOD");
-            // Recorded so the next refresh knows to remove this row before building a new one.
+            // Remembered so the next refresh can tell whether this row still fits.
+            _methodItems = items;
+            // Part of the saved State: records that the method row was built.
             State.Set("MethodsInputAdded", "true");
         }
 
@@ -536,43 +564,71 @@
         }
 
         /// <summary>
-        /// Removes the current parameter inputs using the old ParametersCount, then appends one
-        /// value input per non-null argument, named Parameter-0, Parameter-1 and so on. It then
-        /// stores the new count so the next clear and GenerateCode see the same inputs.
+        /// Brings the value inputs Parameter-0, Parameter-1 and so on in line with the given
+        /// method. Leading inputs that still fit stay connected; the others are removed using the
+        /// old ParametersCount and appended anew. It then stores the new count so the next clear
+        /// and GenerateCode see the same inputs.
         /// </summary>
         private async Task CreateInputFieldsForParametersAsync(OpcUaMethodInfo objectWithMethods)
         {
-            ClearParameters();
-
-            if (objectWithMethods?.InputArguments == null)
-            {
-                // With no argument list the count is reset to zero, so GenerateCode emits no
-                // parameters.
-                State.Set("ParametersCount", "0");
-                return;
-            }
-
-            var parameterIndex = 0;
-            foreach (var inputArgument in objectWithMethods.InputArguments)
+            var methodId = $"{objectWithMethods?.MethodId}";
+            var layout = GetParameterLayout(objectWithMethods);
+            var reusableCount = GetReusableParameterCount(methodId, layout);
+
+            ClearParameters(reusableCount);
+
+            for (var i = reusableCount; i < layout.Count; i++)
+            {
+                AppendValueInput($"Parameter-{i}").SetCheck(layout[i].Check).AppendField(layout[i].Label);
+            }
+
+            _parameterMethodId = methodId;
+            _parameterLayout = layout;
+
+            // With no argument list the layout is empty and the count becomes zero, so GenerateCode
+            // emits no parameters.
+            State.Set("ParametersCount", layout.Count.ToString());
+        }
+
+        /// <summary>
+        /// Lists the label and check of the input each non-null argument of the method needs.
+        /// </summary>
+        private List<(string Label, string Check)> GetParameterLayout(OpcUaMethodInfo method)
+        {
+            var layout = new List<(string Label, string Check)>();
+            foreach (var inputArgument in method?.InputArguments ?? [])
             {
                 if (inputArgument is null) continue;
 
                 // An argument with ValueRank above zero is accepted as a String; otherwise the
                 // check comes from its built-in data type.
-                if (inputArgument.ValueRank > 0)
-                {
-                    AppendValueInput($"Parameter-{parameterIndex}").SetCheck("String").AppendField(inputArgument.Name ?? "Parameter");
-                }
-                else
-                {
-                    var inputType = ParseOpcUaBuiltInTypeToSimple(inputArgument.DataType);
-                    AppendValueInput($"Parameter-{parameterIndex}").SetCheck(inputType).AppendField(inputArgument.Name ?? "Parameter");
-                }
-
-                parameterIndex++;
-            }
-
-            State.Set("ParametersCount", parameterIndex.ToString());
+                var check = inputArgument.ValueRank > 0 ? "String" : ParseOpcUaBuiltInTypeToSimple(inputArgument.DataType);
+                layout.Add((inputArgument.Name ?? "Parameter", check));
+            }
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Counts the leading parameter inputs that can stay: they exist, belong to the same method
+        /// and have the same label and check. Counting stops at the first difference, because new
+        /// inputs can only be appended after the kept ones.
+        /// </summary>
+        private int GetReusableParameterCount(string methodId, List<(string Label, string Check)> layout)
+        {
+            if (string.IsNullOrEmpty(methodId) || methodId != _parameterMethodId)
+            {
+                return 0;
+            }
+
+            var limit = Math.Min(layout.Count, _parameterLayout.Count);
+            var count = 0;
+            while (count < limit && layout[count] == _parameterLayout[count] && GetInput($"Parameter-{count}") != null)
+            {
+                count++;
+            }
+
+            return count;
         }
 
         private void OnPathIconMouseEnter(object sender, MouseEventArgs e)
@@ -586,14 +642,14 @@
         }
 
         /// <summary>
-        /// Relies on ParametersCount matching the inputs that exist; an unparsable value removes
-        /// nothing.
-        /// </summary>
-        private void ClearParameters()
+        /// Removes the parameter inputs from firstIndex onwards. Relies on ParametersCount covering
+        /// the inputs that exist; an unparsable value removes nothing.
+        /// </summary>
+        private void ClearParameters(int firstIndex)
         {
             if (int.TryParse(State.Get("ParametersCount"), out var parametersCount))
             {
-                for (int i = 0; i < parametersCount; i++)
+                for (int i = firstIndex; i < parametersCount; i++)
                 {
                     RemoveAndDisconnectInput($"Parameter-{i}");
                 }
